When the mouse pointer passes over the player or sits just beside them, the character snaps round to face it. Tiny cursor movements near the body then make the character spin. Cursor facing should ignore a small area around the player and keep the current heading there.

Apply casts the pointer ray onto a horizontal plane at the player's centre height. It flattens the vector from the centre to the hit point and turns the player whenever its squared length is above 0.0001, which means a horizontal distance of just 0.01. So any cursor position that is not almost exactly under the centre sets the look direction. Close to the body, the angle of that vector changes a lot for each pixel of pointer movement, so the heading jitters and flips as the pointer crosses the character.

A dead zone fixes this. It is a radius around the player inside which Apply leaves the look direction alone and only levels the pitch, as it does today. I am exposing the radius as a settable property on the controller with a sensible default of half a metre, so the plugin can later connect it to a setting without another change here. The existing threshold stays as a floor through Mathf.Max with 0.01. A radius of zero or less then behaves exactly like today's 0.0001 check, and the direction is never too short to normalise. ApplyMovement is not affected. Its direction comes from movement input, not from a point in the world, so a distance radius has no meaning there.

Examples. A pointer hit 0.3 m from the centre gives a squared length of 0.09. Today that is above 0.0001 and the player turns. With the default it is not above 0.25, so the player keeps their heading. A hit 2 m away gives 4, and the player turns under both versions. With CursorDeadZone set to 0, the floor gives 0.01 squared, which is the old 0.0001.

There is one edge case. When the ray misses the plane, the target is the centre plus the camera's forward, so the flattened direction is at most one unit long. If the camera is pitched so steeply that the horizontal part falls below 0.5, the player now keeps their heading instead of turning along it. That seems acceptable for a rare fallback. Pitch is still forced to 0 inside the dead zone, so Restore's saved pitch works as before. A test should check that hits inside and outside the radius, and a zero radius, give the results above.

@@ -17,6 +17,11 @@
         AccessTools.FieldRefAccess<Character, Vector3>("m_moveDir");
     private Player player;
     private float originalPitch;
+
+    // Horizontal distance, in metres, from the player's center inside which the cursor no longer
+    // turns the player. Keeps the character from spinning while the pointer hovers over or right
+    // beside them. Values below 0.01 fall back to that minimum.
+    internal float CursorDeadZone { get; set; } = 0.5f;
 
     internal bool ShouldFace(Player local)
     {
@@ -56,7 +61,10 @@
             : local.GetCenterPoint() + camera.transform.forward;
         Vector3 direction = target - local.GetCenterPoint();
         direction.y = 0f;
-        if (direction.sqrMagnitude > 0.0001f)
+        // Inside the dead zone the player keeps the look direction they already have, so the
+        // pointer passing over the character does not whip them around.
+        float deadZone = Mathf.Max(CursorDeadZone, 0.01f);
+        if (direction.sqrMagnitude > deadZone * deadZone)
             local.SetLookDir(direction.normalized);
         Pitch(local) = 0f;
     }
